Returning to the title while a scene change is still running does not stop that change. It carries on beside the title load, can still bring up its own scene or fire its completion callback, and can later free the lock held by a newer change.

Going back to title should win: the interrupted change is abandoned, its callback is never called, and any touch guards and popups it was due to clear are cleared once Title has loaded. Scene changes requested while the title is loading should be refused, as during any other change.

ResetToFirstScene is the escape hatch: the options page, the maintenance popup and the error handler all call it, so it can arrive at any moment, including halfway through a scene change. What it does about a running change today is a single call, Semaphore.Reset(), whose comment says it releases the lock so that later ChangeTo calls are not refused. That frees the slot, but nothing there touches loadLevelDisposable, which is the subscription that is actually doing the work.

So the interrupted chain lives on. It is still subscribed, it will still look up a SceneManagerBase, hide the guard, close the popups, wait for OnSceneInitialized and invoke onComplete. Meanwhile the reset starts a second LoadLevelAsync for SceneType.Title and does not keep its subscription at all. Two loads then run side by side, and which scene ends up on screen depends on how their steps interleave.

Take the tutorial, which calls ChangeTo with SceneType.Quest and SetSkipButton as the callback. Suppose the reset arrives before Quest has loaded. Under the present lines the Quest chain continues, and its FindObjectOfType may well pick up Title's manager, because it asks only for the base type. When that manager reports it is initialized, SetSkipButton runs on the title screen. With the new lines the Quest subscription is disposed during the reset, so only Title is loaded from then on and SetSkipButton is never called.

The second fault is in the lock. Semaphore.Dispose sets the static instance to null without asking whose lock it is. After a reset, the old chain still holds its own Semaphore object, and its Finally will call Dispose on it sooner or later. If a newer change has taken the slot by then, the old object empties it.

This can even happen inside ChangeTo itself. Call the interrupted lock A. The reset empties the slot, then ChangeTo(SceneType.Download) gets a fresh lock B and immediately calls loadLevelDisposable.DisposeSafe(). If chain A is still alive, disposing it runs its Finally, A.Dispose() clears the slot that now holds B, and a further ChangeTo(SceneType.Home) returns true while Download is still loading. With an identity check in Dispose, A no longer matches the slot, B stays in place and that further call returns false.

I want both repairs, not one. Disposing the chain in the reset removes the usual way of getting a stale holder, but the test session helper also invokes the Semaphore's Reset directly through reflection, which empties the slot without stopping any chain. Checking ownership in Dispose makes the lock correct regardless of who emptied it. For the same reason the nested class keeps its name, and Reset stays a static method without parameters.

Cancelling the chain brings one obligation with it. ChangeTo shows TouchGuard up front, and only the chain hides it after the load. If I merely dispose the subscription, the guard stays up and the player arrives at a title screen that ignores touches. The leftover chain happens to hide it today, so a naive cancel would trade one bug for a worse one.

Calling Hide unconditionally in the reset is the obvious cure, but I do not like it. Most resets probably happen with no change running, and today the reset itself neither hides a touch guard nor closes popups. An error popup or a guard owned by something else should not be affected by this work. I would rather have the interrupted change leave behind exactly what it owes, and nothing when it owes nothing.

That is what pendingCleanup is for. Each change stores the action that lowers its guards and closes popups; RunPendingCleanup takes it, clears the field and invokes it. In the normal case the chain runs it at the point where the individual Do steps stand now. After an interruption the reset runs it once Title has loaded. If the change is interrupted while it is only waiting for OnSceneInitialized, the field is already null and nothing is run twice.

The two ChangeTo overloads are nearly the same code, and both would need the stored cleanup, so this is the moment to give them one body. They differ in two ways that have to survive: the one without a callback also hides TouchGuardUnderPopup, and the other invokes onComplete. I pass both differences into StartTransition. I am not making the guard handling uniform, since the tutorial may rely on that second guard staying up. The public signatures and the boolean result stay as they are.

The reset should also hold the lock for its own load. Right now its comment says Title is loaded outside the lock, so a button pressed in the old scene can start a change that competes with the title load, and AssetBundleManagerEx.Reset() can land in the middle of it. Taking the lock directly after cancelling means Get always finds the slot empty, so no null branch is needed there.

How long to hold it is a judgement call. ChangeTo waits for OnSceneInitialized, but I release at the end of the load, after the bundle reset and the time scale. Those are the steps a competing change could trip over, and a title screen that fails to initialize should not leave the lock shut. The visible consequence is that ChangeTo returns false until then. If Title's own startup code asks for a scene change before its load has finished, that is refused too; such a request would already be refused when Title is reached through ChangeTo, but it is worth checking TitlePresenter for it.

A second reset during the first has to work, because two failures can easily arrive together. Since the reset's subscription now goes into loadLevelDisposable, the second call cancels the first, takes a new lock and starts the title load afresh. The pending cleanup is still in its field if the first load never finished, so the guard comes down after the second one. The bundle reset and time scale are handled by whichever load completes.

The tests I would want start a change to Quest with a callback, reset before it loads, and check that CurrentScene ends as Title, the callback count is zero and the touch guard is down. Another should call ChangeTo while the title is loading and expect false, then true after the load. A third should empty the slot through the Semaphore's Reset with a chain still alive, start a new change, and check that one more request is refused. A plain reset with a popup open should leave that popup alone.

@@ -3,7 +3,8 @@
  * shows a touch guard, stores the data for the next scene and runs a coroutine that frees memory
  * and loads the scene. The chain then hides the guards and closes popups. It waits for the new
  * scene's SceneManagerBase to report that it is initialized before it releases the lock.
- * ResetToFirstScene clears global state and returns to Title without taking the lock.
+ * ResetToFirstScene clears global state, cancels any running transition and returns to Title,
+ * holding the lock until Title is loaded.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		static LevelManager instance;
 		IDisposable loadLevelDisposable;
+		// Lowers the guards and closes the popups on behalf of the latest transition. Null once it
+		// has run, or when no transition has raised a guard.
+		Action pendingCleanup;
 
 		Dictionary<string, object> _sceneData = new Dictionary<string, object>();
 
@@ -72,6 +76,20 @@
 		
 		public bool ChangeTo(SceneType scene, Dictionary<string, object> data = null)
 		{
+			return StartTransition(scene, data, null, () => {
+				TouchGuard.Instance.Hide();
+				TouchGuardUnderPopup.Instance.Hide();
+				Jallalio.UI.PopupManager.CloseAll();
+			});
+		}
+
+		/// <summary>
+		/// Runs one scene change under the lock. cleanup runs once the scene is loaded, or once Title
+		/// is loaded if a reset interrupts the change first. onComplete runs only when the change is
+		/// not interrupted.
+		/// </summary>
+		bool StartTransition(SceneType scene, Dictionary<string, object> data, Action onComplete, Action cleanup)
+		{
 			// Get returns null while another transition holds the lock, so the call is refused and
 			// returns false. The lock is released only in Finally below.
 			var semaphore = Semaphore.Get();
@@ -84,40 +102,12 @@
 
 			SoundManager.Instance.UnregisterCueSheetsWhenSceneChanged();
 			loadLevelDisposable.DisposeSafe();
+			pendingCleanup = cleanup;
 			// Take(1) ends the chain after the first initialized signal, so Finally runs and frees
 			// the lock.
 			loadLevelDisposable = LoadLevelAsync(scene, data)
 				.Select(_ => FindObjectOfType<SceneManagerBase>())
-				.Do (_ => TouchGuard.Instance.Hide())
-				.Do (_ => TouchGuardUnderPopup.Instance.Hide())
-				.Do(_ => Jallalio.UI.PopupManager.CloseAll())
-				.SelectMany(sm => sm.OnSceneInitialized)
-				.Take(1) // UnsubscribeできないStream対策
-				.Finally(() => {
-					semaphore.Dispose();
-				})
-				.Subscribe ();
-			return true;
-		}
-		
-		public bool ChangeTo(SceneType scene, Action onComplete, Dictionary<string, object> data = null)
-		{
-			var semaphore = Semaphore.Get();
-			if(semaphore == null) {
-				// すでに別のシーン遷移中
-				return false;
-			}
-
-			TouchGuard.Instance.Show();
-
-			SoundManager.Instance.UnregisterCueSheetsWhenSceneChanged();
-			loadLevelDisposable.DisposeSafe();
-			// Same chain as the other overload, except that it leaves TouchGuardUnderPopup alone
-			// and calls onComplete once the new scene is initialized.
-			loadLevelDisposable = LoadLevelAsync(scene, data)
-				.Select(_ => FindObjectOfType<SceneManagerBase>())
-				.Do (_ => TouchGuard.Instance.Hide())
-				.Do(_ => Jallalio.UI.PopupManager.CloseAll())
+				.Do (_ => RunPendingCleanup())
 				.SelectMany(sm => sm.OnSceneInitialized)
 				.Take(1) // UnsubscribeできないStream対策
 				.Finally(() => {
@@ -128,6 +118,36 @@
 				});
 			return true;
 		}
+		
+		public bool ChangeTo(SceneType scene, Action onComplete, Dictionary<string, object> data = null)
+		{
+			// Same transition as the other overload, except that it leaves TouchGuardUnderPopup
+			// alone and calls onComplete once the new scene is initialized.
+			return StartTransition(scene, data, onComplete, () => {
+				TouchGuard.Instance.Hide();
+				Jallalio.UI.PopupManager.CloseAll();
+			});
+		}
+
+		/// <summary>
+		/// Stops a running transition, so that it goes no further and never calls onComplete, and
+		/// frees the lock. pendingCleanup is kept for the caller to run once its own scene is loaded.
+		/// </summary>
+		void CancelTransition()
+		{
+			loadLevelDisposable.DisposeSafe();
+			Semaphore.Reset();
+		}
+
+		/// <summary>
+		/// Runs the cleanup owed by the latest transition, at most once.
+		/// </summary>
+		void RunPendingCleanup()
+		{
+			var cleanup = pendingCleanup;
+			pendingCleanup = null;
+			cleanup?.Invoke();
+		}
 
 		/// <summary>
 		/// Titleシーンに戻す
@@ -142,9 +162,10 @@
 			Networking.API.ClearRequestQueue();
 			CampaignManager.Reset();
 
-			// Releases a lock held by an interrupted transition, so later ChangeTo calls are not
-			// refused.
-			Semaphore.Reset();
+			// The reset wins over a running transition or an earlier reset. Cancelling empties the
+			// lock, so Get always succeeds here.
+			CancelTransition();
+			var semaphore = Semaphore.Get();
 
 			SoundManager.Instance.UnregisterCueSheetsWhenSceneChanged();
 
@@ -152,12 +173,17 @@
 
 			if(PageTransitionOverlay.IsShown) PageTransitionOverlay.Instance.PageIn();
 
-			// Loads Title directly, outside the lock. Asset bundles are reset and time scale is
-			// restored only after the load emits.
-			LoadLevelAsync(SceneType.Title, null)
+			// Holds the lock until Title is loaded, so ChangeTo is refused meanwhile. Asset bundles
+			// are reset and time scale is restored only after the load emits, followed by whatever
+			// cleanup an interrupted transition left behind.
+			loadLevelDisposable = LoadLevelAsync(SceneType.Title, null)
+				.Finally(() => {
+					semaphore.Dispose();
+				})
 				.Subscribe (_ => {
 					AssetBundleManagerEx.Reset();
 					Time.timeScale = 1.0f;
+					RunPendingCleanup();
 				});
 		}
 
@@ -198,7 +224,7 @@
 
 		/// <summary>
 		/// One-slot static lock: a non-null instance means a transition is running, and Dispose
-		/// empties the slot.
+		/// empties the slot if it still holds the disposed instance.
 		/// </summary>
 		class Semaphore : IDisposable {
 			static Semaphore instance;
@@ -214,7 +240,10 @@
 
 			public void Dispose ()
 			{
-				instance = null;
+				// A stale holder must not free a lock that a newer transition has taken.
+				if(instance == this) {
+					instance = null;
+				}
 			}
 
 			public static void Reset() {
